The help sign is only shown while the rope's accumulated angle is inside the configured range. Because the bounds are limited to 0–360, the sign never appears again once the rope has turned past a full revolution. Designers want an option to treat the range as repeating every turn.

Each frame while the powerup runs, except the frame on which it ends, Update compares m_ropeRef.AngleAccumulation directly against m_minAccAngleShow and m_maxAccAngleShow, and both bounds are exclusive. The bound fields carry Range attributes of 0 to 360, so the inspector cannot express anything beyond one revolution. An "accumulated" angle probably keeps growing past 360, or goes below 0, as the player keeps swinging. After the first full turn the comparison can never pass again, so the hint goes dark for the rest of the powerup even when the rope is in the same physical position.

I want a serialized toggle that folds the accumulated angle into the 0–360 range before it is compared. Widening the Range attributes would not help, because a designer would have to list every revolution by hand. Changing what the rope reports is also wrong, since other code probably depends on the raw accumulation. Folding the value locally keeps the change inside this component. The toggle defaults to false, so existing prefabs, and components added in code through AddComponent, behave exactly as they do now.

I use Mathf.Repeat(angle, 360f) because it maps negative values into range as well (-90 becomes 270), which a plain % would not do. The exclusive bounds stay as documented, and the folded value is compared the same way as before. The ending-frame logic and the m_isOn transition handling stay as they are. I read the angle into a local float, with a cast in case the rope exposes another numeric type, so the property is read once.

Take bounds of 90 and 270. With an accumulated angle of 540, the current code hides the sign because 540 is not below 270. With wrapping on, 540 becomes 180 and the sign shows. An angle of 450 becomes 90 and stays hidden, because the bounds are exclusive. An angle of -180 becomes 180 and shows. A test should check these values with the option off and on, and should confirm that with it off, 540 still hides the sign.

@@ -25,6 +25,13 @@
     [SerializeField]
     [Range(0, 360)]
     private float m_maxAccAngleShow;
+
+    /// <summary>
+    /// When set, the accumulated angle is folded into 0-360 before the range check, so the sign
+    /// shows on every revolution, e.g. 540 is treated as 180 and -90 as 270.
+    /// </summary>
+    [SerializeField]
+    private bool m_wrapAccAngle = false;
 
     private Rope m_ropeRef;
     private bool m_isPowerupActive;
@@ -82,7 +89,13 @@
             }
             else
             {
-                if (m_ropeRef.AngleAccumulation > m_minAccAngleShow && m_ropeRef.AngleAccumulation < m_maxAccAngleShow)
+                float angle = (float)m_ropeRef.AngleAccumulation;
+                if (m_wrapAccAngle)
+                {
+                    angle = Mathf.Repeat(angle, 360f);
+                }
+
+                if (angle > m_minAccAngleShow && angle < m_maxAccAngleShow)
                 {
                     if (!m_isOn)
                     {
